Recycling a pooled object with the particle delay can fail with an exception. It happens when the object has no cached particle component to supply a lifetime, or when the object is destroyed during the wait. The pool then keeps counting it as in use. Such objects should be released cleanly without an exception, with a warning when spawned content lacks the component. Ordinary recycling must stay the same.

The delayed path takes two things for granted. When `delayByParticleTimes` is true it fetches `CachedParticleSystems` and reads `MaxLifetime` straight away, with no check that the component was found. It also assumes that the transform is still alive once the delay has run. Neither is guaranteed. A wrapper whose prefab is still loading probably has no content and so no such component. A spawned object can also sit under a caller's parent, and it dies with that parent. Playback code requests the delay whenever its stop behaviour is StopEmitting, so this is a normal route and not a rare option.

Take a wrapper without the component. At present `cps.MaxLifetime` throws, `RecycleObject` is never reached, and the wrapper stays in `working`. With the new lines `delayTime` stays 0, so the immediate branch runs and the wrapper goes to `idle`. Having no lifetime to wait for is a good reason to recycle at once. If `t` is a separate child that lacks the component, I want a warning, because that points to a badly prepared prefab that the exception used to expose. If `t` is the wrapper itself, there is no single content object to complain about, so it stays quiet.

Now take a pool with `user` at 1 whose only wrapper is destroyed during a delay of 2 seconds. Today the coroutine resumes and calls `cps?.Revert()`, but `?.` tests only for a true null and lets a destroyed Unity component through. Even if that call survives, `working.Contains` still matches the dead reference and `transform.gameObject` then throws. `user` stays at 1, so `user == 0` cannot become true through that object and the expiry timer does not start. Under the new lines the revert is skipped, the wrapper leaves `working`, `user` drops to 0, and nothing dead enters `idle`.

I could return from the coroutine as soon as the transform turns out to be dead, but that would only hide the exception and leave the count wrong. The accounting belongs in `RecycleObject`, so that method should release the entry first and do the deactivating, reparenting and queueing only for a live object. `working.Remove` already reports whether the entry was present, so it replaces the `Contains` check and a second recycle is still ignored. The two `Revert` calls need Unity's overloaded comparison instead of `?.`, including the immediate one, because a failed `GetComponent` in the editor can return an object that is not a true null.

The timer needs one more condition. If the last object in use turns out to be dead and `idle` is empty, there is nothing to expire, so the timer should start only when something is idle. For a live object this changes nothing, since it has just been queued. Tests should pin down a delayed recycle without the component, with and without content, and a wrapper destroyed during the wait, checking `user`, `working` and `idle` each time. A third case should confirm that a live wrapper still ends up inactive under the pool's transform with the expiry time set.

@@ -124,17 +124,21 @@
             {
                 // Ignores transforms this pool did not hand out, so recycling the same object
                 // twice does not enqueue it twice.
-                if (!working.Contains(transform)) return;
-                transform.gameObject.SetActive(false);
-                // Moving idle objects under the pool singleton means the destruction of their
-                // previous parent no longer takes them with it.
-                transform.SetParent(Singleton<SoldaLixObjectPool>.InstanceTransform);
-                idle.Enqueue(transform);
-                working.Remove(transform);
+                if (!working.Remove(transform)) return;
                 user--;
+                // A wrapper destroyed along with its parent during a delayed recycle is no longer
+                // in use, but there is nothing left of it to reuse.
+                if (transform != null)
+                {
+                    transform.gameObject.SetActive(false);
+                    // Moving idle objects under the pool singleton means the destruction of their
+                    // previous parent no longer takes them with it.
+                    transform.SetParent(Singleton<SoldaLixObjectPool>.InstanceTransform);
+                    idle.Enqueue(transform);
+                }
                 // Example: with PoolExpiryTime 900, if the last object is recycled at realtime
                 // 100, idle objects expire after realtime 1000 unless GetObject is called first.
-                if (user == 0)
+                if (user == 0 && idle.Count > 0)
                     expiryTime = Time.realtimeSinceStartup + PoolExpiryTime;
             }
 
@@ -241,7 +245,13 @@
                     if (delayByParticleTimes && t != null)
                     {
                         cps = t.GetComponent<CachedParticleSystems>();
-                        delayTime = cps.MaxLifetime;
+                        // Without the component there is no lifetime to wait for, so the object is
+                        // recycled at once. Only actual content is expected to have it; t is the
+                        // wrapper itself when it does not hold exactly one child.
+                        if (cps != null)
+                            delayTime = cps.MaxLifetime;
+                        else if (t != transform)
+                            Debug.LogWarning($"Object {t} Has No CachedParticleSystems, Recycling Without Delay", transform);
                     }
 
                     if (delayTime > 0)
@@ -253,7 +263,8 @@
                     }
                     else
                     {
-                        cps?.Revert();
+                        if (cps != null)
+                            cps.Revert();
                         pools[instanceID].RecycleObject(transform);
                     }
 
@@ -263,7 +274,10 @@
                         // ClearPool may have removed the pool during the delay; in that case
                         // nothing is recycled.
                         if (!pools.TryGetValue(instanceID, out var pool)) yield break;
-                        cps?.Revert();
+                        // The object may have been destroyed during the delay; RecycleObject still
+                        // has to run then, so that the pool stops counting it as in use.
+                        if (cps != null)
+                            cps.Revert();
                         pool.RecycleObject(transform);
                     }
                 }
